A spirit's tail can be bowed sideways and made to weave, but it keeps the same orientation for the whole flight, so on a strongly curved path it slides sideways instead of following the curve. Let designers choose, per tail, how far it turns to follow its path, from not at all to fully. Existing tails must look exactly as they do now.

Each frame the position is built from m_startPosition, the travelled share of m_travel and a sideways offset fSide along m_displacementNormal. That offset is the sum of a half sine for the bow and weaveCycles full sines for the weave. Nothing turns the tail to match, so whatever rotation it has stays put while the direction of movement swings. The larger pathDisplacement or weaveDisplacement is compared with the distance travelled, the more the tail visibly skids.

The heading can be had exactly, because fSide is a simple function of fT. Its derivative is a cosine for the bow plus a cosine for the weave, and adding that slope along m_displacementNormal to m_travel gives the direction of movement. I prefer this to subtracting the previous position from the current one: that needs another piece of running state, gives nothing on the first frame, and collapses once fT is clamped at 1 and the tail stops. The derivative needs only fT and fields that already exist. The spirit code already restores m_travel, m_travelLength and m_displacementNormal, so a restored tail gets its heading back on its next update. The new setting itself probably comes from the prefab, like other tuning values, but that is worth checking.

I want an amount rather than a switch, because weaves get steep quickly. With m_travelLength 10, three cycles and a weaveDisplacement of 1, the slope at the start is about 18.8, which is a turn of roughly 62 degrees. Scaling the slope by a value between 0 and 1 lets a designer calm that down. The default is 0, and at 0 the rotation is not written at all, so existing tails keep their look and anything else that rotates them is not overridden.

Take a bow with m_travelLength 10, pathDisplacement 2 and no weave. Today the tail's rotation is left alone at every point. With full facing the slope at fT 0 is about 6.28, so the tail starts turned about 32 degrees towards m_displacementNormal, is level at fT 0.5, and ends about 32 degrees the other way. With facing at 0.5 the starting turn is about 17 degrees.

Two cases need care. With no travel the heading would be parallel to the up vector, or zero, so the rotation is left alone. With negative travel the raw heading points backwards and would flip the tail right round, so I negate it and the tail keeps flying backwards while still following the curve. Tests should pin down the untouched rotation at 0, the 32 degree values at both ends of the bow, a level tail halfway, and both of these travel cases.

@@ -14,6 +14,11 @@
 	public float startScale = 1f;
 	public float maxScale = 1f;
 	public float pointOfMaxScale = 0.5f;
+	/// <summary>
+	/// How far the tail turns to follow its bowed and weaving path: 0 leaves its rotation alone,
+	/// 1 turns it fully along the path.
+	/// </summary>
+	public float pathFacing = 0f;
 
 	// Running motion; filled at Start unless a restore has already set it.
 	public float m_time;
@@ -49,6 +54,30 @@
 		m_maxWidth = transform.localScale.x * maxScale;
 	}
 
+	// Turns the tail along the path at fT (0..1 of the time), as far as pathFacing asks.
+	void FacePath(float fT)
+	{
+		float fFacing = Mathf.Clamp01(pathFacing);
+		// Without travel there is only sideways motion, which gives no usable heading.
+		if (fFacing <= 0f || m_travelLength == 0f)
+		{
+			return;
+		}
+
+		// Slope of the sideways offset that Update applies.
+		float fWeaveAngle = weaveCycles * 2f * Mathf.PI;
+		float fBowSlope = Mathf.Cos(fT * Mathf.PI) * Mathf.PI * pathDisplacement;
+		float fWeaveSlope = Mathf.Cos(fT * fWeaveAngle) * fWeaveAngle * weaveDisplacement;
+
+		Vector3 heading = m_travel + m_displacementNormal * ((fBowSlope + fWeaveSlope) * fFacing);
+		if (m_travelLength < 0f)
+		{
+			// A tail with negative speed keeps flying backwards instead of turning round.
+			heading = -heading;
+		}
+		transform.rotation = Quaternion.LookRotation(heading, m_displacementNormal);
+	}
+
 	void Update()
 	{
 		m_time += Time.deltaTime;
@@ -56,6 +85,7 @@
 
 		float fSide = Mathf.Sin(fT * Mathf.PI) * pathDisplacement + Mathf.Sin(fT * weaveCycles * 2f * Mathf.PI) * weaveDisplacement;
 		transform.position = m_startPosition + m_travel * fT + m_displacementNormal * fSide;
+		FacePath(fT);
 
 		// 0 at the start and end, 1 at the time of maximum width.
 		float fGrow;
